The DPV0 fault status provider offers the four states for display, but it cannot answer the question code usually has about a raw status: is there a parameter fault, and is there a configuration fault? Comparing against a single state misses the state in which both faults are present, so each consumer must remember that case.

Callers should be able to ask about either fault for a raw value, with the combined state counting for both. Values outside the four states must be recognisable as unknown and never be reported as either fault. The display list and the numeric values stay as they are.

The header comment describes this type as a display list for an 8-bit fault status, with each enum member bound to a localized label. That serves a person picking or reading a state. It does not serve code that holds a raw number and wants to know what is wrong. For that, the type offers only the enum members, and the meaning of the numbers sits in a comment: 1 and 2 each name a single fault, and 3 is both together, numerically 1 | 2.

The awkward part is value 3. The natural check for a parameter fault is to compare the raw value with E_DPV0Fault_ParameterFault. With raw value 1 that gives true, which is right. With raw value 3 it gives false, although the state is labelled as both faults. The same happens for the configuration fault: comparing 3 with E_DPV0Fault_ConfigurationFault, which is 2, also fails. Nothing in the type helps a caller avoid this, so the knowledge belongs here, next to the values that carry it.

I want two static questions, HasParameterFault and HasConfigurationFault, both taking the raw value as a uint, since that is the enum's underlying type. Static suits them because the constructor's comment says the provider keeps no state, so no instance is needed for a question about a number. An alternative is to put a Flags attribute on the enum and let callers do the masking themselves. I reject that: it still leaves every caller to write the mask and to think about unknown values.

Unknown values are the real edge case. The status is 8 bits wide, so a raw value can go up to 255, while the enum stops at 3. A bare mask would read 5 as a parameter fault, because 5 & 1 is 1, yet 5 has no member and no entry. Claiming a specific fault from an undefined code is a guess. So the shared helper first requires a known status and only then tests the bit: for 5 both questions answer false.

Two false answers alone would make 5 look the same as 0, which means no fault, and that would hide something a caller should notice. Hence a third question, IsKnownStatus, which is true from 0 through 3 and false above. With it, 0 is known and has neither fault, 5 is unknown and has neither, and 3 is known and has both. I prefer this to throwing, since an unexpected status from a device is probably something a caller wants to handle quietly rather than an error in the call. The bound comes from the combined member instead of a literal, and no lower bound is needed because the parameter is unsigned.

Since the bit test now depends on 3 being the union of 1 and 2, I write the combined member as that union instead of the literal 3. The compiler folds it to the same constant, so stored numbers and casts are unaffected, and the definition states the relationship the checks need. The comment on the enum should say that the checks rely on it and that values above 3 are rejected as unknown, and the header should mention the second role of the type.

A test should walk the values 0 to 3 and pin both fault answers for each: false and false, true and false, false and true, true and true, all of them known. It should then take 4, 5 and 255 and expect unknown with no fault reported; 5 and 255 matter most, because a plain mask would get them wrong. One more assertion that the combined member still casts to 3 guards the numeric value against a later slip.

@@ -1,6 +1,6 @@
 /*
  * Provides the display list for an 8-bit fault status with four states, binding each member of the
- * nested enum to a localized label.
+ * nested enum to a localized label. Also tells which of the two single faults a raw status contains.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -44,8 +44,37 @@
 		public ENUM8_DPV0_FAULT_Enumerated8 () {}
 
 		/// <summary>
+		/// Tells whether the raw status is one of the four defined states.
+		/// </summary>
+		public static bool IsKnownStatus(uint rawValue) {
+			return rawValue <= (uint)ENUM8_DPV0_FAULT_Enumerated8_List.E_DPV0Fault_ParameterConfigurationFault;
+		}
+
+		/// <summary>
+		/// Tells whether the raw status reports a parameter fault, alone or together with a
+		/// configuration fault. False for an unknown status.
+		/// </summary>
+		public static bool HasParameterFault(uint rawValue) {
+			return ContainsFault(rawValue, ENUM8_DPV0_FAULT_Enumerated8_List.E_DPV0Fault_ParameterFault);
+		}
+
+		/// <summary>
+		/// Tells whether the raw status reports a configuration fault, alone or together with a
+		/// parameter fault. False for an unknown status.
+		/// </summary>
+		public static bool HasConfigurationFault(uint rawValue) {
+			return ContainsFault(rawValue, ENUM8_DPV0_FAULT_Enumerated8_List.E_DPV0Fault_ConfigurationFault);
+		}
+
+		// An unknown status may have the bit set by chance, so only the defined states are tested.
+		private static bool ContainsFault(uint rawValue, ENUM8_DPV0_FAULT_Enumerated8_List singleFault) {
+			return IsKnownStatus(rawValue) && (rawValue & (uint)singleFault) != 0;
+		}
+
+		/// <summary>
 		/// Values 1 and 2 each name a single fault. Value 3, labelled as both faults together, is
-		/// numerically 1 | 2. Any value above 3 has no member here and no entry in the list.
+		/// numerically 1 | 2; HasParameterFault and HasConfigurationFault rely on that. Any value
+		/// above 3 has no member here and no entry in the list, and IsKnownStatus rejects it.
 		/// </summary>
 		public enum ENUM8_DPV0_FAULT_Enumerated8_List : uint {
 			/// <summary>E_DPV0Fault_NoFault (0)</summary>
@@ -55,7 +84,7 @@
 			/// <summary>E_DPV0Fault_ConfigurationFault (2)</summary>
 			E_DPV0Fault_ConfigurationFault = 2,
 			/// <summary>E_DPV0Fault_ParameterConfigurationFault (3)</summary>
-			E_DPV0Fault_ParameterConfigurationFault = 3,
+			E_DPV0Fault_ParameterConfigurationFault = E_DPV0Fault_ParameterFault | E_DPV0Fault_ConfigurationFault,
 		}
    }
 }
